The receiver throws away a half-received packet whenever more than 200 ms pass between two bytes, and that limit is fixed in the code. On slow or bursty links, such as USB-serial adapters that buffer data or devices that pause while building long replies, good packets can be dropped and the caller's wait then times out for no real reason. The gap limit should be settable, both when the receiver is built and later. There should also be a way to turn the check off. The default must stay at 200 ms so existing users see no change.

AddRcvData stops the stopwatch on each byte and compares the elapsed time with a literal 200. If more time has passed, it sends the state machine back to E_RCV_SOH before it handles the byte. This is a sensible guard against a packet that was cut short. Without it, a lost byte would shift every later field. But the threshold is a literal, and nothing outside the class can change it. The class is built with a bare `new CtrlRcvBinData()`. Bytes are fed in one at a time from the serial port's ReadByte. So the gap the receiver sees depends on the port driver and on how the reads are scheduled, not only on the device.

Here is an example with the present lines. A device sends AA 05 03 00 41 42 43 and its checksum. Say the adapter stalls for 300 ms between the 41 and the 42. When the 42 arrives, 300 > 200, so the state goes back to E_RCV_SOH. The 42 is then treated as a stray byte and skipped, and so are the 43 and the checksum. The packet is lost. waitRcvBinData then returns E_RCVED_STATE_TIMEOUT, even though every byte came in. With the limit set to 500, the same stream passes the check. The state stays in E_RCV_DATA, the sum works out to 0xFF, and the packet reaches the waiter. With the limit set to 0, the gap is never checked at all.

I want a per-instance value in milliseconds, stored in a field that starts at 200. The receiver then behaves exactly as it does today unless someone changes it. A public property reads and sets the value. I model it on Max_BUF_SIZE, the class's only other setting. It takes lockObj with Monitor.Enter and Monitor.Exit, and it folds bad input into a valid value instead of throwing. Here, any value of 0 or less is stored as 0, and 0 means the check is off. I prefer this to clamping to some minimum, because "never reset on silence" is a real choice for a caller who does its own framing or recovers through ClearData.

I also add a constructor that takes the limit, so it can be fixed when the object is built. Adding a constructor with a parameter would remove the implicit parameterless one. That would break the existing `new CtrlRcvBinData()`, so I write an explicit empty parameterless constructor next to it. The new constructor only calls the property setter, so the clamping rule lives in one place. lockObj is set in a field initializer, and field initializers run before the constructor body, so the lock exists when the setter runs.

In AddRcvData, the condition becomes: the limit is above zero, and the elapsed milliseconds are greater than the limit. I keep the strict comparison, so a gap exactly equal to the limit is still accepted, as it is today with 200. The stopwatch is still stopped, reset and restarted on every byte whether the check is on or not. So turning the check back on later measures only the gap since the most recent byte, not some old interval. The comment above the check says 200 ms, so I rewrite it to name the setting, give its default, and say that 0 disables it. The note that the very first byte sees 0 ms is still true and stays.

The field is read inside AddRcvData while lockObj is held, and the setter writes it under the same lock. So a change made from another thread takes effect from the next byte and never in the middle of a comparison. AddRcvData does let go of the lock while it waits on mre. A setter called during that window simply goes ahead, and the new limit applies to the next byte, which is fine. ClearData does not need to know about the limit. It only resets the state and the length.

I also considered tying the limit to the timeout passed to waitRcvBinData. But packets also arrive through DataReceiveEvent when nobody is waiting, and the inter-byte gap is a property of the link, not of a single request. So a setting on the receiver fits better than something passed with each call.

A test should pin down several things. With the default, a gap of just over 200 ms between the CMD and LEN bytes still resets the packet. With the limit raised to 500, the same gap still gives a valid packet on DataReceiveEvent. Setting the property to 0, or to a negative number, reads back as 0 and never resets on a gap. The new constructor gives the same results as setting the property. An instance built the old way reports 200.

@@ -244,6 +244,11 @@
         /// Measures the gap since the previous byte.
         /// </summary>
         Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Longest gap in milliseconds allowed between two bytes of one packet; 0 turns the check
+        /// off.
+        /// </summary>
+        private int m_nByteGapTimeout = 200;
         private E_RCV_STATE eRcvState;
         /// <summary>
         /// Set means the handover slot _rcvBinData may be overwritten.
@@ -252,6 +257,22 @@
         #endregion
 
         private AutoResetEvent areDataRcv = new AutoResetEvent(false);
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CtrlRcvBinData()
+        {
+        }
+
+        /// <summary>
+        /// Sets the inter-byte gap limit in milliseconds, as ByteGapTimeout does.
+        /// </summary>
+        /// <param name="byteGapTimeout">バイト間タイムアウト（ミリ秒）</param>
+        public CtrlRcvBinData(int byteGapTimeout)
+        {
+            ByteGapTimeout = byteGapTimeout;
+        }
 
         /// <summary>
         /// Waits up to tmo for a valid packet whose command matches cmd. On timeout it returns a
@@ -339,6 +360,31 @@
                 Monitor.Exit(lockObj);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the longest gap in milliseconds between two bytes of one packet before a
+        /// half-received packet is dropped. The default is 200; 0 or less turns the check off.
+        /// </summary>
+        public int ByteGapTimeout
+        {
+            get
+            {
+                return m_nByteGapTimeout;
+            }
+            set
+            {
+                Monitor.Enter(lockObj);
+                if (value > 0)
+                {
+                    m_nByteGapTimeout = value;
+                }
+                else
+                {
+                    m_nByteGapTimeout = 0;
+                }
+                Monitor.Exit(lockObj);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -351,10 +397,11 @@
             try
             {
                 sw.Stop();
-                // A gap of more than 200 ms since the previous byte drops any half-received packet
-                // and starts looking for SOH again. The first byte ever sees 0 ms, since the
-                // stopwatch has not yet run.
-                if (sw.ElapsedMilliseconds > 200)
+                // A gap of more than m_nByteGapTimeout ms (200 by default) since the previous byte
+                // drops any half-received packet and starts looking for SOH again; a limit of 0
+                // turns this off. The first byte ever sees 0 ms, since the stopwatch has not yet
+                // run.
+                if (m_nByteGapTimeout > 0 && sw.ElapsedMilliseconds > m_nByteGapTimeout)
                 {
                     eRcvState = E_RCV_STATE.E_RCV_SOH;
                 }
